The quiescence search treats a side in check like any other. It stands pat on the static evaluation and looks only at captures, so a capture that gives mate is scored as an ordinary material trade. The engine then misjudges tactical lines that end in checkmate, and it never sees a mate that happens inside quiescence. A side in check should have to answer the check, and having no answer should score as mate.

Today quiesce always starts from `stand = pos.Evaluate()`. It returns that value at once when it is at least beta and otherwise raises alpha to it. Then it generates captures only, with `Generate(moves, true)`. alphaBeta extends a node in check so that such a node does not fall into quiesce from there. Inside quiesce, though, a capture can itself give check, and the reply node is then in check with nothing to treat it specially. The side in check "declines every capture" by standing pat, which is illegal. If it has no evasion at all, quiesce still returns a material score instead of a mate score. For example, suppose a capture at ply 4 leaves the opponent mated at ply 5 with a static score of -150 for them. Today the ply-5 node returns -150, or alpha if that is higher. With the new rule it returns `-MATE + ply`, that is -9995, the same shape of score that alphaBeta gives for a node with no legal moves.

The fix lives in quiesce alone. It computes `check = pos.InCheck(pos.Side)` once. In check, stand pat is skipped for both the early return and the alpha raise, and every pseudo-legal move is generated with `Generate(moves, !check)`. Legal moves are counted as alphaBeta counts them, and if none exists in check the node returns `-MATE + ply`. I considered routing checked quiesce nodes back into alphaBeta with depth 1. That would also bring in table probes and killer updates for what is a tactical leaf. Keeping quiesce self-contained is simpler and matches how alphaBeta already scores mates, so the ply-adjusted table storage above it keeps working.

Move ordering has to change, because in check the list can contain quiet moves. The old formula indexes `Victim` with the target square's piece type, and for an empty square that would read `Victim[0]`, the king weight, and order quiet evasions first. Captures keep their exact old score, at least 16 - 6 = 10, and quiet evasions get 0, so captures still come first. The comment claiming every target is a piece becomes false and is rewritten. So is the alphaBeta comment saying quiesce does not look for evasions, and so is the stand-pat comment.

Termination still holds. Out of check only captures are tried, so any cycle must include a capture. The existing `ply >= MaxPly - 1` cap still returns the static score, which is also what a checked node returns at the cap. The `timeUp` and `stop` handling is untouched. Callers see this only through scores: lastScore can now reach -WIN or below from a mate found in quiescence, which makes isEngineResign and the mate break in searchMain react sooner.

A test should set up a position where a capture delivers mate with depth 1 left and check that searchMain returns that capture with a score of at least WIN. Another should confirm that a quiet position with no checks scores exactly as before.

@@ -213,8 +213,8 @@
             bool check = pos.InCheck(pos.Side);
             if (check)
             {
-                // The check extension keeps a node in check from dropping into quiesce, which does
-                // not look for check evasions.
+                // The check extension gives a node in check a full ply of search instead of
+                // dropping into quiesce, which only answers checks met among captures.
                 depth++;
             }
             if (depth <= 0)
@@ -359,20 +359,27 @@
         private int quiesce(int alpha, int beta, int ply)
         {
             int stand = pos.Evaluate();
-            // Stand pat: the side to move may decline every capture, so the static score is
-            // already a lower bound.
-            if (timeUp() || stand >= beta || ply >= MaxPly - 1)
+            // A side in check may not stand pat: it has to answer the check, and may have no
+            // answer at all, so it searches every evasion instead of captures alone.
+            bool check = pos.InCheck(pos.Side);
+            // Stand pat: out of check the side to move may decline every capture, so the static
+            // score is already a lower bound.
+            if (timeUp() || !check && stand >= beta || ply >= MaxPly - 1)
             {
                 return stand;
             }
-            alpha = Math.Max(alpha, stand);
+            if (!check)
+            {
+                alpha = Math.Max(alpha, stand);
+            }
             int[] moves = moveBuf[ply], scores = scoreBuf[ply];
-            int n = pos.Generate(moves, true);
+            int n = pos.Generate(moves, !check), legal = 0;
             for (int i = 0; i < n; i++)
             {
-                // Only captures are generated here, so every target is a piece; they are ordered
-                // as in alphaBeta.
-                scores[i] = Victim[pos.Squares[moves[i] >> 8] & 7] * 16 - (pos.Squares[moves[i] & 255] & 7);
+                // Captures are ordered as in alphaBeta; the quiet evasions generated in check
+                // come after every capture.
+                int victim = pos.Squares[moves[i] >> 8];
+                scores[i] = victim != 0 ? Victim[victim & 7] * 16 - (pos.Squares[moves[i] & 255] & 7) : 0;
             }
             for (int i = 0; i < n; i++)
             {
@@ -381,6 +388,7 @@
                 {
                     continue;
                 }
+                legal++;
                 int score = -quiesce(-beta, -alpha, ply + 1);
                 pos.Unmake();
                 if (stop)
@@ -396,7 +404,12 @@
                     }
                 }
             }
-            // The result is never below the stand-pat score.
+            if (check && legal == 0)
+            {
+                // No evasion: mated, scored as in alphaBeta.
+                return -MATE + ply;
+            }
+            // Out of check the result is never below the stand-pat score.
             return alpha;
         }
 
